When a general form's template is built again, WPF can load the new canvas before it unloads the one being replaced. The late unload then releases the page that has just been loaded, so GetActiveForm no longer gives the page on screen, although other parts of the program call methods directly on what it returns. An unload should release the page only if it comes from the canvas the page was last loaded on; a late one from a replaced canvas should leave the shown page alone. This must hold for all six general forms, dialogs included, and an ordinary load and unload must work as before.

Each of the six init classes keeps one current page in form. CanvasLoaded fills it through PageTemplateInit.Loaded or, for the two dialog pages, GeneralFunctions.OnLoadedDialog. CanvasUnloaded empties it through the matching unload call. The load side passes sender on, so the canvas plays a part there. The unload side never looks at sender: whichever canvas raises the event, the page held in form at that moment is the one handed over for release.

That is right only if the events come strictly in pairs, with the old canvas unloading before the new one loads. WPF does not promise that order across two different elements. Loaded and Unloaded are broadcast when the tree changes, and when a template is applied again the replacement canvas can get its Loaded before the replaced canvas gets its Unloaded. The handlers have no means of telling the two cases apart.

Take P_BILAGEHANTERARE_1 with canvases A and B. A loads and form becomes page F1. The template is rebuilt and B loads: PageTemplateInit.Loaded(1000, F1, B, e) runs, and form becomes the page for B, say F2. Then A's Unloaded arrives. The present line calls PageTemplateInit.Unloaded(form) with form equal to F2, so the page on screen is released, and form takes whatever the call returns, which is presumably null.

The consequence reaches beyond this class. The tax calculation window and the main class both call CreateDeklarationskontroll straight on the result of P_BILAGEHANTERARE_1_Init.GetActiveForm(), and the context panel does the same with UseCurrentRowsSRURapport on the SRU page. If form has been emptied while the page is still shown, those calls end in a NullReferenceException. Even where a caller checks for null first, it quietly skips work it ought to do.

The information needed to decide is already at hand, since both handlers receive the element that raised the event. I remember the sender of the last load in loadedCanvas and let CanvasUnloaded go on only when its own sender is that same object. In the example, A's late event finds loadedCanvas equal to B and returns, and form stays F2. When B itself unloads later, the senders match, F2 is released, and loadedCanvas is set back to null.

The ordinary order gives the same result as today. A loads, so form is F1 and loadedCanvas is A. A unloads, the senders match, and F1 goes to PageTemplateInit.Unloaded just as it does now. B then loads with whatever that call returned in form, again as now. A canvas that is unloaded and later loaded again, as probably happens on a tab change, is the same object each time and passes the comparison every time.

I considered testing form instead, for instance skipping the release when it is null. The dialog handlers already do that, and it does not help: in the bad order form is not null, it is simply the wrong page to release. Only the identity of the canvas separates a late unload from a genuine one. Asking the page which canvas it belongs to would be another route, but it would lean on members of the page classes that I would have to look up, while sender is already a parameter here.

Putting the check inside PageTemplateInit.Unloaded would also be possible. That method receives only the page, though, so its signature would have to grow, and it is probably shared with init classes for many other forms. The dialog pages go through GeneralFunctions instead and would need the same treatment a second time. Keeping the rule beside the handlers covers both routes without touching either shared helper.

loadedCanvas has to be static. GetActiveForm is called on the class name, so form lives at class level, and the canvas recorded for it must have the same lifetime. An instance field would fall out of step if the load and the unload came through different instances of the dictionary. I type it as object because only its identity matters, and comparing it with sender is then a plain reference comparison without a cast.

The order of the assignments matters a little. In CanvasLoaded I record the canvas after the load call has returned. If the load throws, form keeps its earlier value, and loadedCanvas still names the canvas that belongs to it. In CanvasUnloaded I clear it after the release for the same reason: a release that throws leaves both as they were. Clearing it also means that the static field does not keep a discarded visual tree alive once its page is gone.

For P_FTGSBASUPPG_1 and P_FAABFORANDRING_1 the existing form != null test stays, now behind the sender check. It answers a different question, namely whether there is a page to release at all, and OnUnloadedDialog should still not be called without one. When the canvas matches but form is null, loadedCanvas is cleared all the same. A dialog closed and opened again in quick succession is where the late event could plausibly hit these two pages.

One difference is worth stating. A repeated Unloaded from a canvas that has already released its page is now ignored, whereas the four tab pages today call PageTemplateInit.Unloaded once more with what is left in form. I see no useful work in that second call. The same goes for an unload that no load has preceded. The ActiveForm setter does not touch loadedCanvas; the list page's grid code only reads that property, but any code that assigns a page through it should be checked.

Two further assumptions need checking. The templates must attach CanvasLoaded and CanvasUnloaded to the same element, as the names suggest; if they were on different elements, the comparison would never match. I also leave the load call's arguments alone, so B's load still receives F1, as today. How PageTemplateInit.Loaded and OnLoadedDialog treat an earlier page handed to them is their business, and F1 gets no separate release from CanvasUnloaded in that order either before or after this.

A test should drive the handlers with two canvases for each class: load A, load B, unload A, and then expect GetActiveForm to give the same page as right after B's load. Unloading B must then release that page exactly once. A second case should run load A, unload A, load B, to pin down that the usual order still releases the first page and keeps the second. For the dialog pages, the same sequence should show that OnUnloadedDialog is not reached by the late event.

@@ -25,11 +25,26 @@
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(1000, form, sender, e) as Forms.P_BILAGEHANTERARE_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
+            loadedCanvas = sender;
+        }
+
+        /// <summary>
+        /// The canvas the page was last loaded on, null when the page is released; static, as the
+        /// page itself is.
+        /// </summary>
+        private static object loadedCanvas = null;
+
+        /// <summary>
+        /// Only the canvas the page was last loaded on releases it: when the template is built
+        /// again, the canvas it replaces can unload after the new one has loaded.
+        /// </summary>
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender != loadedCanvas)
+                return;
+
             form = PageTemplateInit.Unloaded(form) as Forms.P_BILAGEHANTERARE_1;
+            loadedCanvas = null;
         }
 
         /// <summary>
@@ -89,11 +104,26 @@
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(1005, form, sender, e) as Forms.P_BILAGEHANTERARE_2;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
+            loadedCanvas = sender;
+        }
+
+        /// <summary>
+        /// The canvas the page was last loaded on, null when the page is released; static, as the
+        /// page itself is.
+        /// </summary>
+        private static object loadedCanvas = null;
+
+        /// <summary>
+        /// Only the canvas the page was last loaded on releases it: when the template is built
+        /// again, the canvas it replaces can unload after the new one has loaded.
+        /// </summary>
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender != loadedCanvas)
+                return;
+
             form = PageTemplateInit.Unloaded(form) as Forms.P_BILAGEHANTERARE_2;
+            loadedCanvas = null;
         }
 
         /// <summary>
@@ -168,12 +198,27 @@
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = GeneralFunctions.OnLoadedDialog(WinSkattMain.Instance.FormModel, PageNo, MultNo, FieldNo, form, sender, e) as Forms.P_FTGSBASUPPG_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
+            loadedCanvas = sender;
+        }
+
+        /// <summary>
+        /// The canvas the page was last loaded on, null when the page is released; static, as the
+        /// page itself is.
+        /// </summary>
+        private static object loadedCanvas = null;
+
+        /// <summary>
+        /// Only the canvas the page was last loaded on releases it: when the dialog is shown
+        /// again, the canvas of the closed one can unload after the new one has loaded.
+        /// </summary>
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender != loadedCanvas)
+                return;
+
             if (form != null)
                 form = GeneralFunctions.OnUnloadedDialog(form) as Forms.P_FTGSBASUPPG_1;
+            loadedCanvas = null;
         }
 
         public Forms.P_FTGSBASUPPG_1 ActiveForm
@@ -199,11 +244,26 @@
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(771000, form, sender, e) as Forms.P_FORETAGSLISTA_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
+            loadedCanvas = sender;
+        }
+
+        /// <summary>
+        /// The canvas the page was last loaded on, null when the page is released; static, as the
+        /// page itself is.
+        /// </summary>
+        private static object loadedCanvas = null;
+
+        /// <summary>
+        /// Only the canvas the page was last loaded on releases it: when the template is built
+        /// again, the canvas it replaces can unload after the new one has loaded.
+        /// </summary>
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender != loadedCanvas)
+                return;
+
             form = PageTemplateInit.Unloaded(form) as Forms.P_FORETAGSLISTA_1;
+            loadedCanvas = null;
         }
 
         public Forms.P_FORETAGSLISTA_1 ActiveForm
@@ -259,12 +319,27 @@
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = GeneralFunctions.OnLoadedDialog(WinSkattMain.Instance.FormModel, PageNo, MultNo, FieldNo, form, sender, e) as Forms.P_FAABFORANDRING_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
+            loadedCanvas = sender;
+        }
+
+        /// <summary>
+        /// The canvas the page was last loaded on, null when the page is released; static, as the
+        /// page itself is.
+        /// </summary>
+        private static object loadedCanvas = null;
+
+        /// <summary>
+        /// Only the canvas the page was last loaded on releases it: when the dialog is shown
+        /// again, the canvas of the closed one can unload after the new one has loaded.
+        /// </summary>
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender != loadedCanvas)
+                return;
+
             if (form != null)
                 form = GeneralFunctions.OnUnloadedDialog(form) as Forms.P_FAABFORANDRING_1;
+            loadedCanvas = null;
         }
 
         public Forms.P_FAABFORANDRING_1 ActiveForm
@@ -290,11 +365,26 @@
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(800000, form, sender, e) as Forms.P_SRUKONTROLL_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
+            loadedCanvas = sender;
+        }
+
+        /// <summary>
+        /// The canvas the page was last loaded on, null when the page is released; static, as the
+        /// page itself is.
+        /// </summary>
+        private static object loadedCanvas = null;
+
+        /// <summary>
+        /// Only the canvas the page was last loaded on releases it: when the template is built
+        /// again, the canvas it replaces can unload after the new one has loaded.
+        /// </summary>
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender != loadedCanvas)
+                return;
+
             form = PageTemplateInit.Unloaded(form) as Forms.P_SRUKONTROLL_1;
+            loadedCanvas = null;
         }
 
         public Forms.P_SRUKONTROLL_1 ActiveForm
